The captain-choice panel gets out of step after a tap. Picking a new captain moves the highlight sprite, but the "(C)" suffix stays on the old captain's name and never shows on the new one. The panel also assumes there are exactly as many selected players as captain cards. Fewer selected players makes filling the cards fail, and more makes a tap fail.

Wanted: the name labels and highlight always agree with the stored captain. Cards with no selected player are hidden. A tap that names no shown card changes nothing.

Today the panel has two paths that draw the captain state. InitSelectedPlayerCard decides per card whether the card's player is PvPManager.instance.teamCaptain. If so, it writes the full name with a "(C)" suffix and the addButton sprite. Otherwise it writes the bare name and defaultButton. UpdateCaptainCard, which a card tap reaches through CaptainCard, only swaps sprites. It never touches playerNameText. So once the panel is filled, any new pick leaves the labels showing the captain as it was at fill time.

Here is a concrete case. Five players a to e are selected, there are five cards, and teamCaptain is "a". Filling gives card 0 the text "<name of a>(C)" with addButton. Tapping card 2 makes UpdateCaptainCard set teamCaptain to "c" and give card 2 addButton and the others defaultButton. But card 0 still reads "<name of a>(C)" and card 2 shows c's plain name. The highlight points at c while the text still names a.

The second weakness is the index coupling. InitSelectedPlayerCard loops over captainCard.Length and reads PvPManager.instance.selectedCards[i]. Its own comment says selectedCards must hold at least that many entries. selectedCards is a list (the code uses Count and Contains on it), so four selected players and five cards throws an out-of-range exception at i = 4. The panel is then left half filled.

UpdateCaptainCard has the opposite coupling. It loops over selectedCards.Count and indexes captainCard[i]. With six selected players and five cards, any tap walks into captainCard[5] and throws. The stored captain may or may not have been written first, depending on whether there was a match.

There is also a quieter oddity. When the name matches no selected player, UpdateCaptainCard still resets every card to defaultButton and leaves teamCaptain as it was. The panel then shows no captain while one is stored. goToBattingOrderScreen would let the user through with a captain the panel no longer shows.

I fix all of this by giving the panel its own record of what each card shows, and by drawing the captain state through one helper. During filling I keep two private arrays the length of captainCard: the selectedCards key behind each card and the player's plain full name. A null key marks a card with no player behind it. A single method then takes a card index and a flag. It writes either the full name plus "(C)" with addButton, or the bare name with defaultButton. Both the fill and a tap go through it, so the two paths can no longer disagree about what a captain card looks like.

I use the plain-name array instead of stripping "(C)" off playerNameText.text. Stripping would break for a player whose real name ends in those characters, and it would depend on the exact suffix text in two places. I also could have re-read the names from PvPManager on every tap with getPlayerInfoFromKeyName. That repeats lookups the fill already did, and it still needs the card-to-key mapping, which is what the key array provides.

For the count mismatch, filling now stops reading selectedCards at its Count. Any card past that point has its gameObject deactivated and its key left null, and every card that does get a player is activated again. So a panel first filled with four players and later with five shows all five. CaptainCard is probably a MonoBehaviour, since it is wired into the panel and handles its own clicks, so gameObject is available on it. Selected players beyond the last card simply get no card. That was already true of what the panel displayed, and now it no longer leads to a crash elsewhere.

UpdateCaptainCard becomes a search over the panel's own keys instead of a walk over selectedCards. If the name is null, empty, or not on any filled card, the method returns without touching teamCaptain or any sprite or label. Otherwise it stores the new captain and redraws every filled card, marking only the matched index. Walking the cards and not selectedCards removes the captainCard[5] problem by construction.

A card tap always passes a name that was placed on a shown card, so for the normal caller nothing changes except that the labels now follow the pick. The visible difference is the no-match case: cards are no longer all reset to defaultButton. I think that reset was a bug rather than a feature, because it left the display contradicting the stored captain.

One ordering edge remains: UpdateCaptainCard could be called before the panel was ever filled. The key array is then null. Returning silently would drop a pick that the old code accepted whenever the name was in selectedCards. So in that case I fill the panel first and then search. TeamUIManager normally fills the panel before showing it, so this path should probably be rare. It keeps a direct call working the way it did before.

I leave goToBattingOrderScreen as it is. It already refuses an empty captain or one that is no longer in selectedCards, and the tutorial and panel switching there do not depend on how the cards are drawn. The tutorial checks in InitFTUE and Start are also unrelated to this work and stay untouched. The per-card level text, card sprite, batting hand and the playerName written onto each card stay exactly as they are. The last of these matters because CaptainCard passes that value back on a tap.

For the four-player, five-card case, filling used to throw at i = 4. Now cards 0 to 3 show their players and card 4 is hidden. For the five-player case above, tapping card 2 now gives card 0 the plain name of a with defaultButton and card 2 "<name of c>(C)" with addButton, and teamCaptain becomes "c". Tapping card 2 again just redraws the same state.

A test should fill the panel, tap a card, and check three things: the tapped card's text ends in "(C)", the previous captain's text does not, and teamCaptain holds the tapped key. It should also fill with fewer selected players than cards and check that the spare cards are inactive and that a later tap on a shown card still works. A third case should call UpdateCaptainCard with an unknown name and check that teamCaptain, sprites and labels are unchanged. The existing flow, which taps card 2 and then moves to the batting order, should still pass unchanged.

@@ -6,6 +6,8 @@
  * switching TeamUIManager panels to the batting order. The captain tutorial is shown only while
  * neither "captainFtue" nor "teamFTUE" is "true" in PlayerPrefs and the saved strategy has no
  * team. Leaving for the batting order ends that tutorial by saving "captainFtue".
+ * The panel remembers which selected player sits on each card, so a new pick redraws both the
+ * highlight sprite and the "(C)" name suffix. Cards without a selected player are hidden.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
     PlayerInfo pInfo;
     Card card;
 
+    // Key name and plain full name behind each entry of captainCard, filled by
+    // InitSelectedPlayerCard. A null key marks a card that has no selected player behind it.
+    string[] cardKeys;
+    string[] cardFullNames;
+
     private void OnEnable()
     {
         StartCoroutine(InitFTUE());
@@ -87,30 +94,36 @@
     }
 
     /// <summary>
-    /// Fills each captain card from the selected player at the same index, so selectedCards must
-    /// hold at least captainCard.Length entries. The card data (level, type) comes from the card
-    /// collection, and the name and batting hand come from the player info. The current captain
-    /// gets a "(C)" suffix and the addButton sprite, and every other card gets defaultButton.
+    /// Fills each captain card from the selected player at the same index. Cards past the end of
+    /// selectedCards are hidden, and selected players past the last card get no card. The card
+    /// data (level, type) comes from the card collection, and the name and batting hand come from
+    /// the player info. The current captain gets a "(C)" suffix and the addButton sprite, and
+    /// every other card gets defaultButton.
     /// </summary>
     public void InitSelectedPlayerCard()
     {
+        cardKeys = new string[captainCard.Length];
+        cardFullNames = new string[captainCard.Length];
+
         for (int i = 0; i < captainCard.Length; i++)
         {
+            // A card with no selected player at its index is hidden instead of reading past the
+            // end of selectedCards.
+            if (i >= PvPManager.instance.selectedCards.Count)
+            {
+                captainCard[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            captainCard[i].gameObject.SetActive(true);
+
             card = PvPManager.instance.getPlayerCardFromKeynameFromCardCollection(PvPManager.instance.selectedCards[i]);
             pInfo = PvPManager.instance.getPlayerInfoFromKeyName(PvPManager.instance.selectedCards[i]);
 
-            if (PvPManager.instance.teamCaptain == PvPManager.instance.selectedCards[i])
-            {
-                captainCard[i].playerNameText.text = pInfo.fullName.ToString() + "(C)";
-
-                captainCard[i].bttnImage.sprite = addButton;
-            }
-            else
-            {
-                captainCard[i].playerNameText.text = pInfo.fullName.ToString();
-
-                captainCard[i].bttnImage.sprite = defaultButton;
-            }
+            cardKeys[i] = PvPManager.instance.selectedCards[i];
+            cardFullNames[i] = pInfo.fullName.ToString();
+
+            ApplyCaptainState(i, PvPManager.instance.teamCaptain == cardKeys[i]);
 
             if (pInfo.isRightHanded)
             {
@@ -144,23 +157,75 @@
     }
 
     /// <summary>
-    /// Walks selectedCards by index and uses the same index into captainCard. Only the matching
-    /// card gets addButton. If the name matches nothing, every card is reset to defaultButton and
-    /// teamCaptain keeps its earlier value.
+    /// Makes the player on the matching card the captain and redraws every filled card, so only
+    /// that card shows the "(C)" suffix and addButton. The panel is filled first if it never was.
+    /// If the name is on no shown card, nothing changes and teamCaptain keeps its earlier value.
     /// </summary>
     public void UpdateCaptainCard(string playerName)
     {
-        for (int i = 0; i < PvPManager.instance.selectedCards.Count; i++)
-        {
-            if (playerName==PvPManager.instance.selectedCards[i])
-            {
-                PvPManager.instance.teamCaptain = playerName;
-                captainCard[i].bttnImage.sprite = addButton;
-            }
-            else
-            {
-                captainCard[i].bttnImage.sprite = defaultButton;
-            }
+        if (cardKeys == null)
+        {
+            InitSelectedPlayerCard();
+        }
+
+        int pickedIndex = IndexOfCard(playerName);
+        if (pickedIndex < 0)
+        {
+            return;
+        }
+
+        PvPManager.instance.teamCaptain = playerName;
+
+        for (int i = 0; i < captainCard.Length; i++)
+        {
+            if (cardKeys[i] == null)
+            {
+                continue;
+            }
+
+            ApplyCaptainState(i, i == pickedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the filled card that holds the given key name, or -1 when no shown
+    /// card holds it.
+    /// </summary>
+    int IndexOfCard(string playerName)
+    {
+        if (string.IsNullOrEmpty(playerName) || cardKeys == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < cardKeys.Length; i++)
+        {
+            if (cardKeys[i] == playerName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Draws one card as captain or not: the plain full name with "(C)" and addButton for the
+    /// captain, the plain full name and defaultButton otherwise.
+    /// </summary>
+    void ApplyCaptainState(int index, bool isCaptain)
+    {
+        if (isCaptain)
+        {
+            captainCard[index].playerNameText.text = cardFullNames[index] + "(C)";
+
+            captainCard[index].bttnImage.sprite = addButton;
+        }
+        else
+        {
+            captainCard[index].playerNameText.text = cardFullNames[index];
+
+            captainCard[index].bttnImage.sprite = defaultButton;
         }
     }
 
